In the street world, the link between a car and its target is a 1-based number that points into the target list. Every method that uses it does its own conversions: it looks up an id and adds one, searches the cars for a number, checks the bounds before subtracting one, and reads the current stop index with its own TryGetValue. The same few lines recur in seven places, and the guards are written slightly differently each time. One clear set of lookups is wanted, so the numbering is handled in one place. Behaviour must stay exactly the same.

A car that drives for a target carries `Doelwit`, a number counted from one. Zero means an ordinary car. The number minus one is an index into `_doelwitLijst`, and `_doelwitHalte` is keyed by that zero-based index to hold the stop the target is heading for now. Every method that crosses between these three pieces of state does the arithmetic inline. `ZetDoelwitLijst` remaps old numbers with `_doelwitLijst.FindIndex(d => d.id == oud[n.Doelwit - 1]) + 1`. `DoelwittenBij` finds the car with `_npcs.FindIndex(o => o.Doelwit == nr)`. `DoelwitVolgen` and `GaNaarWagen` each do an id lookup followed by a car lookup on `i + 1`.

The bounds check on the number also takes a different shape almost every time. `TekenDoelwitten` tests `n.Doelwit <= 0 || n.Doelwit > _doelwitLijst.Count`. `HalteVoor` tests `n.Doelwit <= _doelwitLijst.Count` after an earlier return has ruled out zero. `Halteren` first converts to `i = n.Doelwit - 1` and then tests `i < _doelwitLijst.Count`. All three mean the same thing, but a reader has to work that out each time. Because the numbering is off by one against the list, that is exactly where a slip would creep in.

The stop index is read in three places with the bare pattern `_doelwitHalte.TryGetValue(x, out int k)`. The pattern relies on the out parameter being zero when the key is missing. That is correct, but it is implicit, and it appears in `DoelwittenBij`, `HalteVoor` and `Halteren`.

I want four small lookups next to `ZetDoelwitLijst`, since that is where the numbering is made. `DoelwitNr(id)` gives the 1-based number of the target with that id, or 0. `AutoVan(nr)` gives the index in `_npcs` of the car driving for number `nr`, or -1. `DoelwitVan(n)` gives the target of car `n`, or null when it has none or the number is outside the list. `HalteNu(i)` gives the current stop index of target index `i`, with 0 as the default. Each is an expression-bodied one-liner, so the call sites read as what they mean.

`AutoVan` needs care on one edge. The old `DoelwitVolgen` explicitly short-circuits `i < 0 ? -1 : ...`. The reason is that searching `_npcs` for `Doelwit == 0` would find an ordinary car, and the camera would then follow a random vehicle. `GaNaarWagen` avoids the same trap by returning early. So `AutoVan` returns -1 for any `nr` that is not positive, and the guard becomes part of the lookup instead of something each caller must remember. With that in place, `DoelwitVolgen` shrinks to `AutoVan(DoelwitNr(_volgDoelwit))`.

Example: the followed id is no longer in the list. Today `i` is -1 and `j` is -1, so the timeout branch runs. With the new lookups, `DoelwitNr` returns 0, `AutoVan(0)` returns -1, and the same branch runs. A car with number 2 while the list holds three targets gives `DoelwitNr` of its id = 2 and `AutoVan(2)` = its index, exactly as `i + 1` did before.

I considered going further and re-keying `_doelwitHalte` by the 1-based number, so that only one numbering exists. That would touch the dictionary's filling in `ZetDoelwitLijst` and every write to it. It is a bigger change to state that other partial files may also read, so I keep the zero-based key and only hide the read behind `HalteNu`. Another option is to store a reference to the `StraatDoelwit` in the car. But `Npc` is copied by value and written back with `_npcs[j] = n`, and the number is what survives the list being rebuilt, so the number stays.

`DoelwitVan` keeps each bounds check equivalent. In `TekenDoelwitten`, car number 4 with a list of three gives null and is skipped, as the explicit check skipped it. Number 3 gives `_doelwitLijst[2]`, and `bij` compares that with `_doelwitBij` as before. In `HalteVoor` the earlier `n.Doelwit <= 0` return still stands, so `DoelwitVan(n)?.haltes` equals the old ternary. In `Halteren` the branch is inside `n.Doelwit > 0`, and `i < Count` with `i = Doelwit - 1` is the same as `Doelwit <= Count`. `Halteren` still writes `_doelwitHalte[i] = k + 1` with the zero-based `i`, so the key domain does not change.

`GaNaarWagen` becomes number-based. It returns false when `DoelwitNr(plekId)` is 0, finds the car with `AutoVan(nr)`, and takes the fallback name from `_doelwitLijst[nr - 1]`. Its signature and return values stay the same. It is public, so any caller notices nothing.

In `DoelwittenBij`, the lookup of a missing car's starting stop becomes `int k = HalteNu(i)` followed by the same skip loop over passed stops and the same write-back. The found-car branch is untouched. The comment about `DoelwittenBij` skipping passed stops in `ZetDoelwitLijst` stays true.

The comments stay true elsewhere as well. `HalteVoor` still returns zero when there is no stop. `TekenDoelwitten` still rings only target cars. No method that other files call changes name or signature: `ZetDoelwitLijst`, `DoelwittenBij`, `DoelwitVolgen`, `TekenDoelwitten`, `HalteVoor`, `Halteren`, `AfslagNaarHalte` and `GaNaarWagen` keep theirs. The new members are private.

These are private members of a MonoBehaviour partial, so a test would probably drive them through `GaNaarWagen` and the follow logic rather than call them directly. The test should pin a few things. An unknown plek id returns false even when ordinary cars with number 0 exist. After `ZetDoelwitLijst` reorders the list, a car keeps its target by id. Following a target whose car is gone never jumps to an ordinary car. The existing tests in this area probably only cover `Kavel`, so these would be new cases.

@@ -28,11 +28,25 @@
             {
                 Npc n = _npcs[j];
                 if (n.Doelwit <= 0) continue;
-                n.Doelwit = n.Doelwit <= oud.Count ? _doelwitLijst.FindIndex(d => d.id == oud[n.Doelwit - 1]) + 1 : 0;
+                n.Doelwit = n.Doelwit <= oud.Count ? DoelwitNr(oud[n.Doelwit - 1]) : 0;
                 if (n.Doelwit > 0) _npcs[j] = n;
                 else _npcs.RemoveAt(j);
             }
         }
+
+        // Het nummer (vanaf 1) van het doelwit met dit id in de lijst, of 0 als het er niet is.
+        private int DoelwitNr(string id) => _doelwitLijst.FindIndex(d => d.id == id) + 1;
+
+        // Waar in _npcs de auto van doelwit nr (vanaf 1) staat, of -1. Nummer 0 is geen doelwit:
+        // daar rijden de gewone auto's mee, dus die zoeken we niet.
+        private int AutoVan(int nr) => nr > 0 ? _npcs.FindIndex(o => o.Doelwit == nr) : -1;
+
+        // Het doelwit dat auto n rijdt, of null als hij geen doelwit (meer) in de lijst heeft.
+        private StraatDoelwit DoelwitVan(Npc n) =>
+            n.Doelwit > 0 && n.Doelwit <= _doelwitLijst.Count ? _doelwitLijst[n.Doelwit - 1] : null;
+
+        // De halte van nu van doelwit i (vanaf 0); zonder gekozen halte de eerste.
+        private int HalteNu(int i) => _doelwitHalte.TryGetValue(i, out int k) ? k : 0;
 
         // Elke halve tel: een doelwit zonder auto komt op zijn halte als die in de buurt ligt; een
         // auto die er is krijgt de halte van nu. Het gevolgde doelwit, of anders het dichtste
@@ -46,11 +60,11 @@
             {
                 StraatDoelwit d = _doelwitLijst[i];
                 int nr = i + 1;
-                int j = _npcs.FindIndex(o => o.Doelwit == nr);
+                int j = AutoVan(nr);
                 Npc n;
                 if (j < 0)
                 {
-                    _doelwitHalte.TryGetValue(i, out int k);
+                    int k = HalteNu(i);
                     while (k < d.haltes.Length && d.haltes[k].tot < Nu) k++;
                     _doelwitHalte[i] = k;
                     var soort = StraatVoertuigen.Van(d.soort);
@@ -86,8 +100,7 @@
         {
             if (_volgDoelwit == null) return;
             if (!_vrijeCamera) { _volgDoelwit = null; return; }
-            int i = _doelwitLijst.FindIndex(d => d.id == _volgDoelwit);
-            int j = i < 0 ? -1 : _npcs.FindIndex(o => o.Doelwit == i + 1);
+            int j = AutoVan(DoelwitNr(_volgDoelwit));
             if (j >= 0)
             {
                 _volgTijd = Time.realtimeSinceStartup;
@@ -108,8 +121,9 @@
         {
             foreach (Npc n in _npcs)
             {
-                if (n.Doelwit <= 0 || n.Doelwit > _doelwitLijst.Count) continue;
-                bool bij = _doelwitLijst[n.Doelwit - 1] == _doelwitBij;
+                StraatDoelwit d = DoelwitVan(n);
+                if (d == null) continue;
+                bool bij = d == _doelwitBij;
                 float r = StraatVoertuigen.Maat((StraatVoertuigen.Soort)n.Soort).x + 1.4f;
                 licht.Ring(n.Pos, r, r + 0.35f, Alfa(Grens, bij ? 0.55f + 0.2f * Mathf.Sin(Time.time * 4f) : 0.3f), 28);
                 if (!bij || n.Halte == Vector2.zero) continue;
@@ -178,9 +192,8 @@
         private Vector2 HalteVoor(Npc n, int k)
         {
             if (n.Doelwit <= 0) return Vector2.Lerp(n.P0, n.P2, Mathf.Lerp(n.T / n.Lengte, 1f, (float)_rng.NextDouble()));
-            var haltes = n.Doelwit <= _doelwitLijst.Count ? _doelwitLijst[n.Doelwit - 1].haltes : null;
-            _doelwitHalte.TryGetValue(n.Doelwit - 1, out int nu);
-            k += nu;
+            var haltes = DoelwitVan(n)?.haltes;
+            k += HalteNu(n.Doelwit - 1);
             if (haltes == null || k < 0 || k >= haltes.Length) return Vector2.zero;
             Vector2 q = NaarRaster(UitLonLat(haltes[k].lon, haltes[k].lat));
             if (!Wegstuk(q, out Vector2Int kruis, out Vector2Int d)) return Vector2.zero;
@@ -218,8 +231,8 @@
             if (n.Doelwit > 0)
             {
                 int i = n.Doelwit - 1;
-                _doelwitHalte.TryGetValue(i, out int k);
-                var haltes = i < _doelwitLijst.Count ? _doelwitLijst[i].haltes : null;
+                int k = HalteNu(i);
+                var haltes = DoelwitVan(n)?.haltes;
                 if (bij && haltes != null && k < haltes.Length && Nu < haltes[k].tot) return true;
                 _doelwitHalte[i] = k + 1;
                 n.Halte = HalteVoor(n, 0);
@@ -260,11 +273,11 @@
         // wagen niet in deze stad, dan false.
         public bool GaNaarWagen(string plekId, double lon, double lat, string label)
         {
-            int i = _doelwitLijst.FindIndex(d => d.id == plekId);
-            if (i < 0) return false;
-            int j = _npcs.FindIndex(o => o.Doelwit == i + 1);
+            int nr = DoelwitNr(plekId);
+            if (nr == 0) return false;
+            int j = AutoVan(nr);
             Vector2 punt = VrijePlekNaast(j >= 0 ? _npcs[j].Pos : UitLonLat(lon, lat));
-            ZetDoel(punt, string.IsNullOrEmpty(label) ? _doelwitLijst[i].naam : label, "plek", plekId);
+            ZetDoel(punt, string.IsNullOrEmpty(label) ? _doelwitLijst[nr - 1].naam : label, "plek", plekId);
             return true;
         }
     }
